Working out which buttons a ButtonClickDependency listens to is harder than it should be. Initialize asks each button for its TutorialButton components twice, expresses one "is this allowed by the step" rule as two nested negative checks behind a separate emptiness check, and buries the handling of existing listeners several levels deep in the same loops. Make the method readable at a glance, with each rule stated once. This is purely a tidy-up: the same screens must be skipped, the same buttons picked, and existing listeners silenced under the same setting as today.

Initialize does four jobs in one body. It walks the active screens and skips three kinds, it decides whether a button is allowed by the current step, it decides whether the button is of the configured type, and it optionally silences whatever was already attached before adding OnButtonClick. Each job is small, but they sit inside one another, so the listener loop ends up inside an if, inside another if, inside two loops. A reader has to hold all of that to answer a simple question such as which buttons count.

The most awkward part is the allowance rule. There is a check that the component list is empty, then a check that no component has the step's AllowedButton type, and inside that a check that no component is AlwaysKeep. All three lead to continue. Stated positively, the rule is a single sentence: some component either has the allowed type or is marked AlwaysKeep. The existing comment already has to explain this in words, because the nested negations hide it.

The second awkwardness is the repeated lookup. The code fetches every TutorialButton on the button, then calls GetComponent for the same type again to compare with m_ButtonType. GetComponent gives the first match, which is the first element of what GetComponents already returned. The null test that follows cannot fail either, since an empty list has already caused the button to be skipped by that point.

I want Initialize to read as a scan: skip ignored screens, skip buttons the step does not allow, compare the type, attach. The three rules move into small private static helpers named for what they answer or do. They need no instance state, since the step, the components, the screen or the button is passed in, and static makes that plain. Their being private means nothing outside the class gains a new way in.

For the allowance rule I use Any with both conditions joined by an or. Any over an empty array is false, so a button with no TutorialButton is still skipped and the separate count check has no work left to do. That matters for the next step too: reading element zero is only safe because an empty array never passes. I pass the whole TM_TutorialStep rather than its AllowedButton value, so the property is still read only when there is a component to compare it with.

Take a button with two components, the first of type X with AlwaysKeep false and the second of type Y with AlwaysKeep true, on a step whose AllowedButton is Z, with m_ButtonType set to X. Today the first Exists finds no Z, the second finds the AlwaysKeep component, so the button is not skipped; GetComponent then returns the X component and the handler is attached. With the new form, Any is true through the second component, element zero has type X, and the handler is attached as well.

Now set m_ButtonType to Y for that same button. Today it passes the allowance rule but the first component is X, so nothing is attached. The new comparison against element zero gives the same answer. It would be tempting to ask whether any component has the configured type, which would look consistent with the allowance rule, but that would start attaching to this button and change when a tutorial step is satisfied. I keep the first-component rule and put a short comment on it, because the asymmetry is easy to mistake for an oversight.

The screen filter is a switch whose only outcome is a continue aimed at the enclosing loop. Turning it into a yes or no question keeps the list of DebugScreen, TutorialScreen and GameOptionScreen in one place and leaves the loop with an ordinary if. Once that is done the index j serves no purpose, so a foreach over the screens is enough. The buttons can likewise be walked straight from the array that GetComponentsInChildren returns; the ToList copy bought nothing. The true argument stays, so buttons on inactive objects are still found.

Silencing has two halves that belong together: RemoveAllListeners clears the runtime listeners, and the loop switches each persistent one to Off. Moving both into one helper, with a comment saying why the second half exists, makes the pairing explicit. The m_RemoveListeners test stays at the call site, so the setting is still visible where it takes effect. The order is also important: silencing has to come before AddListener(OnButtonClick), or the dependency would remove its own handler. That order is unchanged.

The import for Linq is still needed, now for Any rather than ToList. No serialized field changes name or type, so existing component settings keep their meaning. The one difference in mechanics is that there are fewer temporary lists and one lookup fewer for allowed buttons, which I treat as a side benefit and not as the reason for the work.

A test worth having would pin down the selection rules: a button with no TutorialButton is ignored, one whose only component is of another type without AlwaysKeep is ignored, and the two-component case above attaches for X but not for Y. A further case with m_RemoveListeners on should check that a previously added runtime listener no longer fires while the dependency still becomes satisfied on click. A button under one of the three ignored screens should never be touched.

@@ -28,46 +28,28 @@
 			TM_TutorialStep TMStep = TM_TutorialManager.Instance.CurrentTMTutorial.CurrentTMStep;
 			List<BaseScreen> activeScreens = ScreenManager.Instance.GetActiveScreens();
 			buttonsListenedTo = new List<Button>();
-			for (var j = 0; j < activeScreens.Count; j++)
+			foreach (BaseScreen activeScreen in activeScreens)
 			{
-				switch (activeScreens[j].ScreenEnumValue)
+				if (IsIgnoredScreen(activeScreen))
 				{
-					case EScreen.DebugScreen:
-					case EScreen.TutorialScreen:
-					case EScreen.GameOptionScreen:
-						continue;
+					continue;
 				}
 
-				List<Button> buttons = activeScreens[j].transform.GetComponentsInChildren<Button>(true).ToList();
-
-				foreach (Button button in buttons)
+				foreach (Button button in activeScreen.transform.GetComponentsInChildren<Button>(true))
 				{
-					List<TutorialButton> tutoButtonComponents = button.GetComponents<TutorialButton>().ToList();
-					if (tutoButtonComponents.Count <= 0)
+					TutorialButton[] tutoButtonComponents = button.GetComponents<TutorialButton>();
+					if (!IsAllowedByStep(tutoButtonComponents, TMStep))
 					{
 						continue;
 					}
 
-					// A button passes if any of its TutorialButton components has the step's
-					// allowed type, or failing that if any of them is AlwaysKeep; a button with
-					// one component of another type and AlwaysKeep false is skipped.
-					if (!tutoButtonComponents.Exists(x => x.ButtonType == TMStep.AllowedButton))
-					{
-						if (!tutoButtonComponents.Exists(x => x.AlwaysKeep))
-						{
-							continue;
-						}
-					}
-					TutorialButton tutoBtnComp = button.GetComponent<TutorialButton>();
-					if (tutoBtnComp != null && tutoBtnComp.ButtonType == m_ButtonType)
+					// Only the first TutorialButton is compared with m_ButtonType, even when
+					// another component is the one that made the button allowed.
+					if (tutoButtonComponents[0].ButtonType == m_ButtonType)
 					{
 						if (m_RemoveListeners)
 						{
-							button.onClick.RemoveAllListeners();
-							for (int i = 0; i < button.onClick.GetPersistentEventCount(); i++)
-							{
-								button.onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
-							}	
+							SilenceExistingListeners(button);
 						}
 
 						button.onClick.AddListener(OnButtonClick);
@@ -78,6 +60,37 @@
 					}
 					
 				}
+			}
+		}
+
+		private static bool IsIgnoredScreen(BaseScreen screen)
+		{
+			switch (screen.ScreenEnumValue)
+			{
+				case EScreen.DebugScreen:
+				case EScreen.TutorialScreen:
+				case EScreen.GameOptionScreen:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// A button passes if any of its TutorialButton components has the step's allowed type or
+		// is AlwaysKeep. A button without any TutorialButton never passes.
+		private static bool IsAllowedByStep(TutorialButton[] tutoButtonComponents, TM_TutorialStep step)
+		{
+			return tutoButtonComponents.Any(x => x.ButtonType == step.AllowedButton || x.AlwaysKeep);
+		}
+
+		// RemoveAllListeners only clears listeners added at runtime, so the persistent ones are
+		// switched off one by one.
+		private static void SilenceExistingListeners(Button button)
+		{
+			button.onClick.RemoveAllListeners();
+			for (int i = 0; i < button.onClick.GetPersistentEventCount(); i++)
+			{
+				button.onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
 			}
 		}
 
